The device type list shows a German name when the app language is "de", but the displayed text can go stale. The German text is assigned only when an entry is built, and nothing announces it. A language switch also leaves rows already on screen in the old language. Make the German name readable and settable as Name_De, with bound labels updated whenever the visible text changes because of it. Also give pages a RefreshName() call to use after a language switch. Existing constructor calls and the text they display must stay as they are.

The text a user sees for a device type comes from the Name getter, which chooses between two stored strings. If App.CurrentLanguage is "de" and the German text is not empty, it returns name_De; otherwise it returns name. So three things decide the label: the default name, the German name and the app language. Only the first of them announces itself, through the Name setter.

The German text arrives in the constructor, which writes the field directly, and the comment there says outright that no notification is raised. That is harmless during construction, because nobody can be subscribed yet. It does mean that German text has no bindable route of its own, so an entry made without it cannot be given one later in a way a label would notice.

The language is the other silent input. Take an entry with the default name "Fan" and the German name "Lüfter", bound while the language is "en". The label reads "Fan". When the language becomes "de", the getter would return "Lüfter", but a Xamarin.Forms binding reads again only when PropertyChanged names the property. Nothing here raises it for that reason, so the row keeps "Fan" until its binding is rebuilt. With the new call, RefreshName raises Name, the binding reads again and the row shows "Lüfter".

For the German text I want an ordinary property, Name_De, following the field's spelling and the same compare-then-assign shape as the Name setter. The difference is that one assignment can affect two properties. Name_De itself always changes when the stored value does, while Name changes only if the German text is what is being displayed. The setter therefore remembers what Name returned before the assignment and compares it with what it returns afterwards.

With the language at "de", the default name "Fan" and an empty German name, setting Name_De to "Lüfter" moves Name from "Fan" to "Lüfter", so both properties are announced. With the language at "en" the same assignment leaves Name at "Fan", so only Name_De is announced. Clearing the German text under "de" works in reverse: Name falls back to "Fan" and the label follows. Going from null to an empty string announces Name_De but not Name, since neither value counts as a German name.

I considered having the Name setter make the same before-and-after comparison. Today, setting Name while German text is displayed raises Name although the getter returns the same string. That costs a redundant read and nothing more, and a handler may rely on it, so I leave the behaviour alone and only make the comment say it. It would also make that setter read the app language, and the constructor goes through that setter.

That last point also decides how the constructor treats the German name. Sending it through Name_De would look tidier, but the new setter evaluates Name, which reads App.CurrentLanguage. The entries in the OEM configuration are probably created early, and I do not want building one to depend on the application class being ready. The direct field assignment stays, and its comment now gives that reason as well. Existing calls, with or without a German name, compile and behave as before.

For the language switch, the alternative is for each entry to subscribe to some language-changed event. I do not know of one on App, and subscribing from objects that may live in a long-lived list invites lifetime trouble. An explicit method is smaller and leaves the timing to the page that knows the language has changed. RefreshName raises Name only when a German name exists, because without one the getter returns the default name in every language. That condition is the one the getter uses, so both share a small private HasGermanName property and cannot drift apart.

The limit of this is that someone has to call it. A settings or list page that changes the language while rows are alive should loop over its entries and call RefreshName after CurrentLanguage has its new value; calling it earlier would just reread the old text. The call should come from the UI thread, as with any bound change. Whether such a page exists, or the list is always rebuilt, still has to be checked. The header comment also needs adjusting, because it speaks of every setter and says nothing about one value announcing another property.

Tests should subscribe to PropertyChanged and record the names raised. They should pin Name_De followed by Name when German text is assigned under "de", Name_De alone under another language, and nothing when the same German text is assigned twice. For RefreshName they should check one Name notification with a German name and none with an empty one. A last case should build an entry with a German name and confirm that Name returns it only under "de".

@@ -1,8 +1,10 @@
 /*
  * Bindable description of one selectable device type: a display name with an optional German
- * variant, a group value, a device-type value and a command to select it. Each property setter
- * raises PropertyChanged only when the value really changes, and errors from notification handlers
- * are logged instead of propagated.
+ * variant, a group value, a device-type value and a command to select it. The setters of the names,
+ * the group and the device type raise PropertyChanged only when the stored value really changes. A
+ * new German name also announces Name when the displayed text changes with it, and RefreshName
+ * announces Name after a language switch. Errors from notification handlers are logged instead of
+ * propagated.
  */
 using System;
 using Xamarin.Forms;
@@ -27,7 +29,7 @@
             get {
                 // The German name wins only when the app language is "de" and a German name was
                 // given; otherwise the default name is returned.
-                if(App.CurrentLanguage=="de"&& !string.IsNullOrEmpty(name_De))
+                if(App.CurrentLanguage=="de" && HasGermanName)
                 {
                     return name_De;
                 }
@@ -36,12 +38,48 @@
             set 
             {
                 // The check is against the stored default name, not against the German text the
-                // getter may return, so setting Name never changes name_De.
+                // getter may return, so setting Name never changes name_De. While the German text
+                // is displayed, Name is still announced although it reads the same as before.
                 if (name != value)
                 {
                     name = value;
                     OnPropertyChanged(nameof(Name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// German display name. When it is null or empty, Name returns the default name in every
+        /// language.
+        /// </summary>
+        public string Name_De
+        {
+            get
+            {
+                return name_De;
+            }
+            set
+            {
+                if (name_De != value)
+                {
+                    // Name is announced only when the displayed text changes, which depends on the
+                    // app language.
+                    string shownName = Name;
+                    name_De = value;
+                    OnPropertyChanged(nameof(Name_De));
+                    if (shownName != Name)
+                    {
+                        OnPropertyChanged(nameof(Name));
+                    }
+                }
+            }
+        }
+
+        private bool HasGermanName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(name_De);
             }
         }
 
@@ -90,9 +128,21 @@
             Name = name;
             DeviceTypeNumber = deviceTypeNumber;
             RealtypeDevice = realtypeDevice;
-            // Assigned to the field directly, so no change notification is raised for the German
-            // name.
+            // Assigned to the field directly instead of through Name_De, so no change notification
+            // is raised and building an entry does not read the app language.
             name_De = name_DE;
+        }
+
+        /// <summary>
+        /// Makes bound labels read Name again. To be called after the app language has changed;
+        /// without a German name the text is the same in every language and nothing is raised.
+        /// </summary>
+        public void RefreshName()
+        {
+            if (HasGermanName)
+            {
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propName = "")
